The end-to-end upload test only ever transfers one tiny feed, a single line of plain ASCII. A program that truncates the upload after one buffer, rewrites CR/LF line endings or mangles UTF-8 characters on the way to the FTP server would still pass every test. The local HTTP server should also serve a second, much larger feed with mixed line endings and non-ASCII text. A new case should run a job against that feed and check that the stored file matches what was served exactly: only that file is stored, with the same length and the same bytes.

The fixture behind these tests starts two local servers. One is pyftpdlib on port 21 with write access for user/secret. The other is an HttpListener whose Serve loop answers /feed.xml with the bytes in Servers.Feed and gives every other path an empty 404. Feed is the UTF-8 encoding of one short line: an rss element holding a channel whose only child is a title. The upload test runs job 1 against that feed and compares the stored feeds/feed.xml with Servers.Feed byte for byte, which sounds strict.

Against that input, though, the byte-for-byte check proves little. The payload has no line breaks at all, so an FTP transfer made in ASCII mode, which rewrites line endings, leaves it unchanged. It has no character outside ASCII, so a download that decodes the response with the wrong encoding and writes it back as text also leaves it unchanged. It is also only a few dozen bytes. A copy loop that writes just its first buffer, or stops at the first partial read, delivers the whole thing. Every failure a downloader and uploader is most likely to have is invisible with this feed.

What I want is a second feed that exposes those failures, served by the same listener and used by one new test. I keep Feed exactly as it is, and the existing upload test still compares against it. The new feed is called LargeFeed. It is built once as a static field from a channel title with non-ASCII letters and a dash, followed by 2000 items, each ending in CRLF. Each item's title holds a number, an accented word and two CJK characters. Its description holds a line ending in CRLF, a line ending in a bare LF, and a final line. The closing tags end with CRLF too.

Counting one item: the tags, "Café", the number, the en dash with its spaces, the two CJK characters and the three description lines come to roughly a hundred bytes. At 2000 items that is more than 200 KB, far beyond any single transfer buffer.

I build it with Enumerable.Range and string.Concat instead of writing it out. The file already calls Any on an array without a using of its own, so LINQ is in scope. The item number also makes every item different, so a transfer that drops or repeats a chunk changes the content and not just the length.

For serving, the Serve loop now tests one hard-coded path. The obvious way to add a second feed is another else-if. I prefer a small static dictionary from request path to bytes, holding "/feed.xml" mapped to Feed and "/large.xml" mapped to LargeFeed. Serve then does a single TryGetValue: a hit writes that feed's bytes, and anything else, including /missing.xml, still gets the empty 404. The failed-download test depends on that 404 and keeps it.

The dictionary is declared after both byte arrays. Static field initialisers run in textual order, so both arrays are assigned before the dictionary reads them. The dictionary stays private, because only the listener needs it.

The new test, LargeFeedWithLineEndingsAndNonAsciiTextIsStoredByteForByte, uses the existing FeedJob helper with "large.xml" and the right password. The RSSurl value then becomes the listener's base URL followed by large.xml, and the upload target stays feeds/feed.xml on 127.0.0.1. The test runs "1\n" and asserts "Feed downloaded" and the success line, like the upload test.

It then checks the stored result three ways. Stored() must return exactly one path, the expected feeds/feed.xml, so the program has not written some other file alongside or instead. The file's length must equal LargeFeed.Length, which turns truncation into a clear length mismatch instead of a huge array diff. Finally the file's bytes must equal LargeFeed.

The single-path check relies on two facts. FtpRoot comes from a DirectoryInfo FullName, so the combined path has the same form that Directory.GetFiles returns. And the test constructor deletes feeds/feed.xml before each test, so a file left by the other upload test cannot show up here.

As an example, take what the existing lines do for a request to /large.xml: the path is not /feed.xml, so the listener answers 404. Any job pointed there would report "Upload aborted", as the missing.xml case does, and nothing would be stored. Under the new lines, /large.xml returns the full LargeFeed. A correct program stores a file of that exact length. A program that uploaded in ASCII mode from a Unix server would probably gain a CR before each bare LF in the descriptions, once per item. The length check would then fail by about 2000 bytes, and the byte check would fail too. The /feed.xml request behaves the same before and after: the same bytes with a default 200 status, since the lookup finds Feed under the same path.

Timing needs no change. Run waits up to 60 seconds and stops early once a result line appears. Moving a couple of hundred kilobytes over loopback, both by HTTP and by FTP, is well within that, and on success the loop only stops early once the success line is printed, which happens after the upload. Because the program could print the success line before the FTP server has finished writing, the length and byte checks run after Run returns and the process has exited or been killed. That is the same order the existing upload test already relies on.

Finally the comments. The header says the HTTP listener serves "a fixed feed", and the Servers class comment says it serves Feed at /feed.xml and 404 elsewhere. Both become false, so I update them to name the second feed and its path. Feed's own summary gains "at /feed.xml", and Serve's comment about other paths is reworded to cover the lookup. I drop no assertion and loosen no existing check.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's executable end to end against local servers and checks what it prints and
  * what it stores. A Servers fixture, shared by every test of the class, starts pyftpdlib on port
- * 21 over a temporary root and an HTTP listener that serves a fixed feed. Each test writes Job ini
+ * 21 over a temporary root and an HTTP listener that serves two fixed feeds, a small one and a
+ * large one with CRLF line endings and non-ASCII text. Each test writes Job ini
  * files into its own temporary folder, sends keystrokes to the program through Run, and then
  * inspects the captured output and the files under the FTP root. The test constructor deletes any
  * uploaded feed, so each test starts with an empty feeds folder.
@@ -16,14 +17,28 @@
 namespace RssFeedDownloader.Tests
 {
     // The servers a job talks to, on 127.0.0.1 for all tests of the class: Debian's pyftpdlib on
-    // port 21, and an HttpListener that serves Feed at /feed.xml and 404 elsewhere.
+    // port 21, and an HttpListener that serves Feed at /feed.xml, LargeFeed at /large.xml and 404
+    // elsewhere.
     public sealed class Servers : IDisposable
     {
         /// <summary>
-        /// The listener sends these bytes, and the upload test compares the stored file with them
-        /// byte for byte.
+        /// The listener sends these bytes at /feed.xml, and the upload test compares the stored file
+        /// with them byte for byte.
         /// </summary>
         public static readonly byte[] Feed = Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>Test</title></channel></rss>");
+        /// <summary>
+        /// Served at /large.xml: 2000 numbered items with CRLF and bare LF line endings and non-ASCII
+        /// titles, more than 200 KB in all, so a truncated upload or a transfer that converts line
+        /// endings or characters shows up when the stored file is compared byte for byte.
+        /// </summary>
+        public static readonly byte[] LargeFeed = Encoding.UTF8.GetBytes(
+            "<rss version=\"2.0\"><channel><title>Grüße – Test</title>\r\n" +
+            string.Concat(Enumerable.Range(0, 2000).Select(i => $"<item><title>Café {i} – 日本</title><description>Line one\r\nLine two\nLine three</description></item>\r\n")) +
+            "</channel></rss>\r\n");
+        /// <summary>
+        /// The feeds the listener serves, by request path; any other path gets an empty 404.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Feeds = new Dictionary<string, byte[]> { ["/feed.xml"] = Feed, ["/large.xml"] = LargeFeed };
         public readonly string FtpRoot = Directory.CreateTempSubdirectory().FullName;
         public readonly string FeedUrl;
         private readonly HttpListener http = new HttpListener();
@@ -65,9 +80,10 @@
                 // Stopping the listener in Dispose makes GetContext throw, which ends this thread.
                 try { context = http.GetContext(); }
                 catch (Exception) { return; }
-                // Any other path, such as /missing.xml, gets an empty 404 response.
-                if (context.Request.Url.AbsolutePath == "/feed.xml")
-                    context.Response.OutputStream.Write(Feed);
+                // A path found in Feeds gets that feed; any other path, such as /missing.xml, gets
+                // an empty 404 response.
+                if (Feeds.TryGetValue(context.Request.Url.AbsolutePath, out var feed))
+                    context.Response.OutputStream.Write(feed);
                 else
                     context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -178,6 +194,23 @@
         }
 
         [Fact]
+        public void LargeFeedWithLineEndingsAndNonAsciiTextIsStoredByteForByte()
+        {
+            FeedJob("large.xml", "secret");
+
+            var (output, _) = Run("1\n");
+
+            Assert.Contains("Feed downloaded", output);
+            Assert.Contains("Success! File was downloaded and uploaded correct", output);
+            // Only the one uploaded file is stored, and its length and bytes match what was
+            // served, so a truncated or converted transfer fails here.
+            var stored = Path.Combine(servers.FtpRoot, "feeds", "feed.xml");
+            Assert.Equal(new[] { stored }, Stored());
+            Assert.Equal(Servers.LargeFeed.Length, new FileInfo(stored).Length);
+            Assert.Equal(Servers.LargeFeed, File.ReadAllBytes(stored));
+        }
+
+        [Fact]
         public void FailedDownloadAbortsAndRefusedLoginReportsTheError()
         {
             FeedJob("missing.xml", "secret");
